While a wrapper is in its resizing loop, every resize event immediately resizes every embedded child window. During a drag, that is a stream of cross-process window moves that are soon stale. Callers should be able to opt into one resize when the loop ends; the default stays as today.

Today `OnResize` calls `ResizeChildren` on every size change, as long as the control is not disposed. `ResizeChildren` walks the whole sibling chain and calls `SetWindowPos` with the asynchronous flag for each child. It skips only when the first child already matches the wrapper size, or matches it apart from the status bar gap. The `InResizingLoop` setter turns on composited buffering and suspends layout, but nothing in `OnResize` looks at `_bInResizingLoop`. So a drag still queues one asynchronous move per sibling for every intermediate size. For example, a drag that passes through heights 600, 610, 620 and 630 sends four rounds of `SetWindowPos`, and only the last one matters.

I want an opt-in public property, `DeferResizeInResizingLoop`, that defaults to false so existing callers see no difference. When it is true and the wrapper is in the loop, `OnResize` records that a resize is pending and returns. When the setter leaves the loop, it resumes layout as it does now. If a resize is pending, it then clears the flag and calls `ResizeChildren` once, checking `IsDisposed` as `OnResize` does. With the option on, the same drag produces no child moves during the loop and one round at height 630 when `InResizingLoop` becomes false.

An alternative is to defer always whenever the loop is active. But the default behaviour may matter to hosts that expect the child to track the frame live, so it stays opt-in. The pending flag keeps the call cheap. If the wrapper was never resized during the loop, leaving it does nothing extra. Even if a resize does run, `ResizeChildren` already returns early when the size is unchanged.

A container propagates the loop state to its child wrappers after its own resume. Each child then flushes its own pending resize, so nested wrappers work without extra wiring. If the option is turned off in the middle of a loop, a resize that was already pending still runs at loop end, which is harmless. A test should check two things. With the option on, resizing during the loop leaves the embedded child's size untouched until the loop ends. With the option off, the child is still resized on each change, as before.

@@ -59,6 +59,12 @@
                     else
                     {
                         ResumeLayout(true);
+                        if (_resizePendingAfterLoop)
+                        {
+                            _resizePendingAfterLoop = false;
+                            if (!IsDisposed)
+                                ResizeChildren();
+                        }
                     }
                     if (_isContainerControl)
                     {
@@ -217,14 +223,29 @@
         }
 
         /// <summary>
+        /// When true, child windows are not resized while InResizingLoop is set; a single resize
+        /// to the final size is done when the loop ends. Defaults to false, which resizes the
+        /// children on every resize.
+        /// </summary>
+        public bool DeferResizeInResizingLoop { get; set; }
+        // Set when a resize was skipped during the resizing loop.
+        private bool _resizePendingAfterLoop = false;
+
+        /// <summary>
         /// A resize can arrive during teardown, and reading Handle on a disposed control would
         /// fail, so that case is ignored.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (!IsDisposed)
-                ResizeChildren();
+            if (IsDisposed)
+                return;
+            if (DeferResizeInResizingLoop && _bInResizingLoop)
+            {
+                _resizePendingAfterLoop = true;
+                return;
+            }
+            ResizeChildren();
         }
     }
 }
